Skill slot cycling breaks whenever slot numbers stop matching list positions. This happens with saved slot lists numbered 1, 2, 3, or when slots are rebuilt with fewer entries.

Today several things go wrong:
- `Next` can land on a number that no slot carries, and `Current` then throws.
- `SetIndex` can do the same.
- `CreateSlot` leaves a stale `Index` behind.
- `AddSlot` can reuse a number that is already taken.
- Wheel values larger than one step snap to the first or last slot instead of wrapping.

`Index` should always name a real slot after any of these calls. Cycling should follow list order and wrap around by any distance.

`Index` means two different things in this class today. `Current`, `Get`, `Equip` and `Unequip` treat it as a slot number and look it up through `getSlotData`, which matches each slot's own `Index` field. `getNextPrevIndex`, `SetIndex` and `GetNextPrevItem` treat it as a list position: they add to it, clamp it between 0 and `SlotData.Count - 1`, and index `SlotData` with it directly. The two readings only agree when slots are numbered 0, 1, 2 in list order. A comment in `GetNextPrevItem` says as much.

That agreement is not guaranteed. `MergeFrom` appends whatever numbers the saved data carries. `AddSlot` numbers new slots from `SlotData.Count`, not from the numbers already in use.

Take a slot list loaded as numbers 1, 2, 3 with `Index` 3. `Next` reads `CurrentSkill`, which works. `getNextPrevIndex(1)` then computes 4, sees it is at least 3, and returns 0. `Index` becomes 0, and the following `CurrentSkill` throws `ArgumentOutOfRangeException`, because no slot carries 0. The throw comes after `Index` has already been overwritten, so the object is left pointing at nothing. The same list in `AddSlot(1)` gets a new slot numbered 3, which duplicates the existing 3, and every lookup by number from then on finds only the first of the pair.

`CreateSlot(int)` says in its own summary that `Index` is kept and that `Current` throws if `Index` is no longer a valid number. With six slots and `Index` 5, `CreateSlot(4)` therefore leaves a skill slot whose `Current` always fails until someone assigns `Index` directly, since `SetIndex` reads `CurrentSkill` first and throws as well. `CreateSlot(params ...)` has the same gap without saying so. `InventoryData` calls `CreateSlot(4)` and then equips by slot type. `FigureViewModel` reads `Current` and calls `Next` and `Prev`, so the stale number surfaces at the first cycle.

The wrap itself is also weaker than the wheel input deserves. `getNextPrevIndex` wraps only one step: anything past the end becomes 0, and anything below 0 becomes the last slot. With four slots and `Index` 1, a value of 5 gives 0, and with `Index` 0 a value of -2 gives 3. A controller or wheel that reports several notches at once jumps to an end of the list instead of moving by that many slots.

I want `Index` to mean a slot number everywhere, because that is what every lookup and the serialized field already assume. Then every operation that moves `Index` should leave it on a number some slot actually carries.

Cycling will work by position internally and then translate back to a number. `getNextPrevIndex` finds the list position of the slot whose number is `Index`. It steps by `value` with a true modulo, reducing `value % count` first so large inputs cannot overflow and adding `count` back so negative steps stay positive. It then returns that slot's `Index`.

For slots 0 to 3 the familiar cases keep their results: `Index` 3 with 1 gives 0, and `Index` 0 with -1 gives 3. `Index` 1 with 5 now gives 2 rather than 0. For the 1, 2, 3 list, `Index` 3 with 1 gives position 0, which is number 1, and `Current` keeps working.

When `Index` names no slot, I throw the same `ArgumentOutOfRangeException` text that `getSlotData` uses. `Next`, `Prev` and `NextOrPrev` read `CurrentSkill` first and already throw in that case, so callers see no new exception. `GetNextPrevItem` then resolves the chosen number through `getSlotData` instead of indexing the list. It keeps its promise not to touch `Index`. An empty list throws the same exception as before instead of a division by zero, because the position search fails before any modulo is taken.

I considered simply renumbering slots by position whenever they are loaded or created. That would make the old arithmetic correct again. But the numbers are stored, they are what `Get(index)`, `Unequip(index)` and `Equip(index, ...)` receive from callers, and quietly rewriting them would change which slot such a call reaches. Keeping the numbers and making navigation follow them is the smaller promise to break.

For `SetIndex` and for repairing `Index` after a rebuild, I need one rule for a number that no slot carries. I pick the nearest slot number below the request, and fall back to the lowest number when nothing is below. On slots 0 to 3 this reproduces the current clamp exactly: `SetIndex(9)` gives 3 and `SetIndex(-2)` gives 0, as the existing comment promises. On sparse numbers such as 0, 2, 5, `SetIndex(3)` gives 2 instead of the nonexistent 3.

This resolution lives in one private helper that walks `SlotData` once. It returns the requested number as soon as a slot matches, and otherwise remembers the lowest number and the highest number below the request. For `SetIndex`, the resolved value is computed before assignment, so a failure can no longer leave `Index` half-updated. With no slots, `CurrentSkill` still throws first, as it does now.

Both `CreateSlot` overloads call a second small helper after filling the list. It leaves `Index` alone when there are no slots and otherwise passes it through the same resolution. With six slots and `Index` 5, `CreateSlot(4)` now leaves `Index` at 3. With `Index` 2, `CreateSlot(4)` keeps 2.

I keep these rebuilds silent. They already fire no unequip events even though every slot is reset to `NoneItem`, and firing a change-index event from only one of the two kinds of reset would be inconsistent. The summary of `CreateSlot(int)` has to change, because its statement that `Current` throws becomes false.

`AddSlot` will number new slots from one past the highest existing number, using `Max` from the LINQ namespace already imported. With positional numbering that is exactly `SlotData.Count`, so slots 0 to 2 plus `AddSlot(2)` still give 3 and 4, matching the old comment's example. With slots 1 to 3 it gives 4 and 5 instead of a second 3.

The change-index event keeps firing whenever `Next`, `Prev`, `NextOrPrev` or `SetIndex` runs, even if the number did not change. The existing comment on `Next` documents this and `FigureModel` registers against it, so I leave that alone. Serialization is untouched: `Index` is still written and read as field 1, and slot numbers in saved data keep their meaning.

Tests should pin down several things. Wrapping with multi-step values on slots 0 to 3 should give 2 for value 5 from `Index` 1 and 2 for value -2 from `Index` 0. On a list numbered 1, 2, 3, `Next` should move from 3 to 1 and `Prev` from 1 to 3 without throwing. `SetIndex` on sparse numbers should give the nearest lower number, and `SetIndex(9)` and `SetIndex(-2)` on four positional slots should still give 3 and 0. `CreateSlot(4)` after six slots with `Index` 5 should leave a readable `Current` at slot 3. `AddSlot` after loading slots 1 to 3 should produce unique numbers. A single-slot list numbered 7 should stay on 7 through `Next`, where the old code would have returned 0 and thrown.

@@ -4,7 +4,9 @@
  * slot type, taking the first match in list order. Each slot resolves its item through the item
  * box handed to it by Init or when the slot is created. Equip and unequip calls raise the
  * change-equip event and mark Dirty. Moves of Index raise the change-index event with the skills
- * before and after the move.
+ * before and after the move. Index always holds a slot number: cycling steps through the slots in
+ * list order and wraps around by any distance, and rebuilding the slots brings Index back to a
+ * number that some slot carries.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,9 @@
     }
 
     /// <summary>
-    /// Replaces the slots with ones numbered 0 to count-1, all holding NoneItem. No unequip events
-    /// fire, and Index is kept, so Current throws if Index is no longer a valid slot number.
+    /// Replaces the slots with ones numbered 0 to count-1, all holding NoneItem. No unequip or
+    /// change-index events fire. Index is kept while it is still a slot number and otherwise moves
+    /// to the nearest lower one, so with six slots and Index 5, CreateSlot(4) leaves Index at 3.
     /// </summary>
     public void CreateSlot(int count)
     {
@@ -215,11 +218,12 @@
         slot.Init(itemBox_);
         SlotData.Add(slot);
       }
+      keepIndexInRange();
     }
 
     /// <summary>
     /// Each slot is numbered by SlotData.Count at the time it is added, so the numbers run 0, 1, 2
-    /// in argument order.
+    /// in argument order. Index is brought back to a slot number as CreateSlot(int) does.
     /// </summary>
     public void CreateSlot(params SkillSlotData.Types.SlotType[] slotTypes)
     {
@@ -230,18 +234,20 @@
         slot.Init(itemBox_);
         SlotData.Add(slot);
       }
-    }
-
-    /// <summary>
-    /// Numbers continue from the current count: with three slots, AddSlot(2) adds slots 3 and 4 of
-    /// type Any.
+      keepIndexInRange();
+    }
+
+    /// <summary>
+    /// Numbers continue after the highest slot number, so none repeats a number already in use:
+    /// with slots 0 to 2, AddSlot(2) adds slots 3 and 4 of type Any; with slots 1 to 3 it adds 4
+    /// and 5.
     /// </summary>
     public void AddSlot(int count)
     {
       var startIndex = 0;
       if (SlotData.Count > 0)
       {
-        startIndex = SlotData.Count;
+        startIndex = SlotData.Max(x => x.Index) + 1;
       }
 
       for (var i = 0; i < count; i++)
@@ -448,9 +454,9 @@
     public void SetIndex(int index)
     {
       var prev = CurrentSkill;
-      // Out-of-range values are clamped: with four slots, SetIndex(9) gives 3 and SetIndex(-2)
-      // gives 0.
-      Index = Math.Clamp(index, 0, SlotData.Count - 1);
+      // Taken as a slot number. A number no slot carries moves to the nearest lower one, or to the
+      // lowest when none is below: with slots 0 to 3, SetIndex(9) gives 3 and SetIndex(-2) gives 0.
+      Index = resolveIndex(index);
       var next = CurrentSkill;
       changeIndexEvent_(next, prev);
     }
@@ -474,10 +480,10 @@
     /// <returns></returns>
     public IReadOnlySkillSlotData GetNextPrevItem(int value)
     {
-      // Reads by list position rather than by slot number; the two agree while slots are numbered
-      // by position, as CreateSlot and AddSlot number them. Index itself is not changed.
+      // Resolves the slot number chosen by getNextPrevIndex, so it works whatever numbers the
+      // slots carry. Index itself is not changed.
       var index = getNextPrevIndex(value);
-      return SlotData[index];
+      return getSlotData(index);
     }
 
     /// <summary>
@@ -487,18 +493,57 @@
     /// <returns></returns>
     private int getNextPrevIndex(int value)
     {
-      // Wraps only one step, with no modulo: past the end goes to 0, and below 0 goes to the last
-      // slot. With four slots, Index 3 and value 1 give 0, Index 0 and value -1 give 3, and Index
-      // 1 and value 5 also give 0.
-      if (SlotData.Count == 1) return 0;
-      var nextIndex = Index + value;
-      if (nextIndex >= SlotData.Count)
-        return 0;
-      
-      if (nextIndex < 0)
-        return SlotData.Count - 1;
-      
-      return nextIndex;
+      // Steps through the slots in list order from the slot whose number is Index, wraps with
+      // modulo and returns the slot number found. With slots 0 to 3, Index 3 and value 1 give 0,
+      // Index 0 and value -1 give 3, and Index 1 and value 5 give 2. With slots 1 to 3, Index 3
+      // and value 1 give 1.
+      var count = SlotData.Count;
+      var position = SlotData.FindIndex(x => x.Index == Index);
+      if (position < 0)
+        throw new ArgumentOutOfRangeException(string.Format("Exceeded maximum number of skill slots. Index: {0}", Index));
+
+      var nextPosition = ((position + value % count) % count + count) % count;
+      return SlotData[nextPosition].Index;
+    }
+
+    /// <summary>
+    /// Returns index when a slot carries it, otherwise the highest slot number below it, otherwise
+    /// the lowest slot number. Throws when there are no slots.
+    /// </summary>
+    private int resolveIndex(int index)
+    {
+      var empty = true;
+      var lowest = 0;
+      var hasBelow = false;
+      var below = 0;
+      foreach (var slotData in SlotData)
+      {
+        if (slotData.Index == index) return index;
+
+        if (empty || slotData.Index < lowest) lowest = slotData.Index;
+        empty = false;
+
+        if (slotData.Index < index && (!hasBelow || slotData.Index > below))
+        {
+          below = slotData.Index;
+          hasBelow = true;
+        }
+      }
+
+      if (empty)
+        throw new ArgumentOutOfRangeException(string.Format("Exceeded maximum number of skill slots. Index: {0}", index));
+
+      return hasBelow ? below : lowest;
+    }
+
+    /// <summary>
+    /// Moves Index onto a slot number after the slots are rebuilt, without raising events. With
+    /// no slots Index is left as it is.
+    /// </summary>
+    private void keepIndexInRange()
+    {
+      if (SlotData.Count == 0) return;
+      Index = resolveIndex(Index);
     }
   }
 }
